A tutorial step that adds position triggers cannot move trigger lines that are already in place. If a soldier already has a trigger line, entering the add step again leaves the old X coordinates untouched, so a later step cannot shift the lines for the same squad. For a hero, each entry stacks another trigger line on top of the existing one. Designers need an opt-in setting that makes the add step overwrite the coordinates of a unit's existing trigger line, for soldiers and heroes alike. Tutorials that leave the setting off must behave exactly as they do today.

When IsRemove is false, OnStateEnter takes one of two paths. For FOOTSOLDIER it walks TeamSoldiers and adds a TutorialTriggerLine only to soldiers that have none. It copies TriggerLine1X and TriggerLine2X onto each new component. Soldiers that already carry one are skipped, and their X values stay as they were. For any other ItemIDRef it fetches the hero with GetHeroByType and calls AddComponent without checking first. The comment there says so openly. Running the step twice therefore gives the hero two components.

The gap is that a tutorial cannot move a line once it exists. Suppose a designer wants the soldiers' trigger lines at one pair of X values early in the tutorial and at another pair later. The only route today is a remove step followed by a new add step. The hero path goes the other way: a second add leaves the old component in place and puts a new one beside it, and the old lines go on firing. Both problems come from the same missing choice: what to do when the unit already has a trigger line.

I want a public bool, UpdateExisting, beside IsRemove. These behaviours are probably serialized the way Unity serializes StateMachineBehaviour fields. A new bool therefore defaults to false on every existing tutorial asset, and assets that never set it keep today's skip and stack behaviour. I considered making the hero branch always check for an existing component. That would quietly change what current tutorials do to heroes, so I put the change behind the flag. I also considered a separate "move trigger" action, but that would duplicate the troop-type switch. The add step is already the place that knows these coordinates.

In the soldier loop, I fetch the component once into a local named existing. If it is null, the current add-and-assign code runs unchanged. If it is not null and UpdateExisting is set, I assign both X values to it. Soldiers still never receive a second component, so the comment above the check needs new wording: soldiers are skipped unless the flag is set, in which case their values are overwritten, and components never stack.

For the hero, I take the hero's gameObject once. When UpdateExisting is set, I look up its TutorialTriggerLine first. The add happens only if that lookup returned null, or if the flag is off and the lookup was never made. The assignment of both X values then runs on whichever component was obtained. Unity's overloaded null comparison handles the missing-component case, the same way the soldier branch already relies on it. The comment that describes the missing existence check must say it applies only without the flag.

The file header states that the X coordinates go onto "each new component". With the flag they also go onto existing ones, so that sentence needs a clause about UpdateExisting. The remove branch does not change, and the X values are still ignored there.

Two examples. A soldier already has a trigger line at 2 and 5, and the step is entered with TriggerLine1X = 3 and TriggerLine2X = 8. Under the present lines the soldier keeps 2 and 5. With UpdateExisting on it ends with 3 and 8, and with the flag off it keeps 2 and 5 as before. A hero type entered twice currently ends with two components. With the flag on it ends with one component holding the latest values.

There is one edge case. A hero that already has two stacked components from earlier flag-less entries will only have the first one updated, because GetComponent returns the first. That fits the flag's meaning, and cleaning up stacks is the remove path's job. Tests should pin down several things. Soldiers without a line get new values. Soldiers with a line keep their old values when the flag is off and take new ones when it is on. A hero gets a second component when the flag is off and keeps exactly one component when it is on.

@@ -2,7 +2,8 @@
  * A tutorial step that attaches or removes TutorialTriggerLine components on the local team's
  * units. With FOOTSOLDIER it acts on every entry in TeamSoldiers; with any other ItemIDRef it acts
  * on the single hero that GetHeroByType returns for that type. When adding, the two X coordinates
- * are copied onto each new component; when removing they are ignored.
+ * are copied onto each new component, and with UpdateExisting also onto a trigger line the unit
+ * already has instead of skipping or stacking; when removing they are ignored.
  */
 using FensaRo.Garrison.Combat;
 using static FensaRo.Garrison.Utils.MySqlSerialization;
@@ -17,6 +18,7 @@
         public float TriggerLine1X;//设置触发线1的X轴坐标
         public float TriggerLine2X;//设置触发线2的X轴坐标
         public bool IsRemove;//可以把PositonTrigger移除 
+        public bool UpdateExisting;//已有触发线时更新其X坐标而不是跳过或叠加
 
         /// <summary>
         /// Runs when the state is entered; IsRemove decides whether components are removed or
@@ -51,22 +53,34 @@
                         var teamSoldiers = CombatManager.Instance.LocalTeam.TeamSoldiers;
                         foreach (var troopUnit in teamSoldiers)
                         {
-                            // Soldiers that already have a trigger line are skipped, so entering
-                            // the state again neither stacks components nor resets their X values.
-                            if (troopUnit.gameObject.GetComponent<TutorialTriggerLine>() == null)
+                            // Soldiers that already have a trigger line are skipped unless
+                            // UpdateExisting is set, in which case their X values are overwritten;
+                            // entering the state again never stacks components.
+                            var existing = troopUnit.gameObject.GetComponent<TutorialTriggerLine>();
+                            if (existing == null)
                             {
                                 //Add Trigger Line component to the soldier
                                 var trigger = troopUnit.gameObject.AddComponent<TutorialTriggerLine>();
                                 trigger.triggerLine1X = TriggerLine1X;
                                 trigger.triggerLine2X = TriggerLine2X;
                             }
+                            else if (UpdateExisting)
+                            {
+                                existing.triggerLine1X = TriggerLine1X;
+                                existing.triggerLine2X = TriggerLine2X;
+                            }
                         }
                         break;
                     default:
-                        // Adds a component each time the state is entered, without the existence
-                        // check the soldier branch makes.
-                        var unit = CombatManager.Instance.LocalTeam.GetHeroByType(TroopType).gameObject
-                            .AddComponent<TutorialTriggerLine>();
+                        var hero = CombatManager.Instance.LocalTeam.GetHeroByType(TroopType).gameObject;
+                        // Without UpdateExisting a component is added each time the state is
+                        // entered, without the existence check the soldier branch makes; with it
+                        // the hero's first trigger line is reused when there is one.
+                        var unit = UpdateExisting ? hero.GetComponent<TutorialTriggerLine>() : null;
+                        if (unit == null)
+                        {
+                            unit = hero.AddComponent<TutorialTriggerLine>();
+                        }
                         unit.triggerLine1X = TriggerLine1X;
                         unit.triggerLine2X = TriggerLine2X;
                         break;
